The looping mover ignores every point between the first and the last. It takes one fixed direction from the first point to the last and glides along that straight line, so a path laid out with corners is cut straight across. The editor gizmo draws that same first-to-last direction.

The object should instead travel the path through all its points in order, a third of boxSize per turn, turning corners without cutting them. It should still jump back to the first point when one step or less of path remains. Reset and save-me restores must resume correctly on the path.

Today Start computes `_direction` once, as the normalized vector from `points[0]` to `points[points.Length - 1]`. The comment there admits that middle points play no part. Move then checks the straight-line distance from the object to the last point. If that distance exceeds `boxSize / 3`, it sets `_target = transform.position + _direction * boxSize / 3` and starts SmoothMove. SmoothMove uses MoveTowards straight at that target until it is within 0.05. Otherwise the object snaps to `points[0]`. Designers can place any number of points in the inspector, but only two of them count. The gizmo draws the same first-to-last direction, so the scene view does not show the path either.

Take points (0,0,0), (3,0,0) and (3,3,0), boxSize 3, and an object at (2,0,0). Under the present lines `_direction` is about (0.707, 0.707, 0). The distance to (3,3,0) is about 3.16, which is more than 1, so the target becomes roughly (2.707, 0.707, 0). That point is off the path entirely. Under the new lines the object walks 1 unit toward (3,0,0), reaches the corner exactly, and the target is (3,0,0) on segment 1. The next turn takes it to (3,1,0). With 0.9 units of path left, for example at (3,2.1,0), it still jumps back to (0,0,0).

The approach is to track which segment the object is on, meaning the stretch from `points[_segment]` to `points[_segment + 1]`. From that segment I can work out both the path length left and the next step. I keep the segment in a protected `_segment` field next to `_direction`. A small SetSegment helper updates both, so `_direction` now holds the direction of the current segment rather than the first-to-last one. Subclasses that read `_direction` probably still get a sensible heading. The field keeps its name and type.

The jump condition keeps its meaning, but it is measured along the path. RemainingLength adds the distance from the position to the segment's next point and the lengths of all later segments. When that total is greater than `boxSize / 3`, the object glides. On a two-point path this equals the old straight-line distance to the last point, so the threshold there behaves as before.

AdvanceAlongPath walks the step length forward. For each segment it heads for the segment's end point from the current position, rather than along a stored direction. This matters because the existing glide stops up to 0.05 short of its target. Aiming at the next point corrects that shortfall on the following turn instead of carrying the error forward. If the end point is farther than what is left of the step, or the segment is the last one, it returns MoveTowards toward that end. Otherwise it subtracts the distance, records the corner, moves to the next segment and keeps walking. The last-segment clause means the walk can never run past the final point.

On a straight path with the object on the line, heading for the end point gives the same target as the old `transform.position + _direction * boxSize / 3`. An object placed off the line now converges onto it instead of running parallel. I accept that small difference.

Gliding a step that crosses a corner with a single MoveTowards would still cut the corner. The glide therefore needs to pass through the recorded corners first. I considered changing SmoothMove's signature, but it is protected, and subclasses may well start it with a single target. So SmoothMove keeps its signature and simply returns a new SmoothMoveThrough with an empty corner list. StartCoroutine accepts the returned IEnumerator the same way as before. SmoothMoveThrough keeps the existing locking, RegisterThread, `_isGliding` and DestroyThread sequence unchanged. Before the final approach it moves to each corner until the position equals it. MoveTowards returns the target exactly once it is within one step, so these loops end. The final approach keeps its 0.05 tolerance and the comment describing it. The controller stays locked and the Swarm thread stays registered across the whole multi-segment glide, as it does for a single glide today.

Reset and save-me both place the object at a position, so the segment must be recovered from that position. FindSegment projects the position onto each segment, clamps the projection to the segment, and picks the nearest one. Ties go to the later segment through `<=`, so an object sitting exactly on a corner belongs to the segment leaving it. If float noise picks the earlier segment at a corner, AdvanceAlongPath finds a zero-length remainder, records the corner and moves on, so it corrects itself. Start computes `_resetSegment` once from `_resetPoint`, and Reset restores it together with the position. SaveMe calls FindSegment on the point it is given, because callers elsewhere may pass a point that SaveTransform never stored. The jump-back branch in Move sets segment 0.

Degenerate inputs should behave as they do now. With a single point, FindSegment's loop never runs and returns 0. SetSegment gives a zero `_direction`, just as the old normalized zero vector did. RemainingLength clamps to index 0 and measures the distance to `points[0]`. AdvanceAlongPath skips its loop and returns the position. The glide then registers and destroys its thread immediately, which matches the old zero-direction glide. Zero-length segments from duplicated points have distance 0, so the walk passes over them. FindSegment guards the division by `sqrMagnitude`.

Several comments and the gizmo also need work. The header comment and the comments in Start and Move describe the straight-line behaviour, and they become false, so I rewrite them. The gizmo draws every segment between neighbouring non-null points. When all points are set, it draws one step from the object toward the next point of its nearest segment. It no longer indexes the last point when only `points[0]` was checked for null. I need a new `System.Collections.Generic` import for the corner list.

A test should place three points in an L shape with boxSize 3 and the object at (2,0,0). It should check that successive TURN_BASE messages land at (3,0,0) and then (3,1,0), and that the object jumps to `points[0]` once 1 unit or less of path remains. Further cases should cover these points. A step such as 2.5 to 3.5 across the corner should glide through (3,0,0). After RESET the next step should follow the original segment. After SAVE_ME with a point on the second leg, the next step should continue up that leg. A two-point path should give the same targets as before.

@@ -1,12 +1,13 @@
 /*
- * Moves an object step by step along the line from the first to the last of its points. Each
- * turn-base message glides it a third of boxSize, and once it is within one step of the last point
- * it jumps back to the first. Glides lock the controller and register a Swarm thread until they
- * finish. Swarm messages also save the position, reset it to the start and restore the saved
- * position.
+ * Moves an object step by step along the path through its points in order. Each turn-base message
+ * glides it a third of boxSize, following the path round corners, and once the path left to the
+ * last point is one step or less it jumps back to the first. Glides lock the controller and
+ * register a Swarm thread until they finish. Swarm messages also save the position, reset it to
+ * the start and restore the saved position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(TurnTrigger))]
 public class LoopMover : MonoBehaviour
@@ -21,6 +22,9 @@
 	protected Vector3 _resetPoint;
 	protected Vector3 _target;
 	protected TurnTrigger _turnTrigger;
+	// Index of the current segment, running from points[_segment] to points[_segment + 1].
+	protected int _segment;
+	int _resetSegment;
 	bool _isGliding = false;
 
 	public virtual void Start ()
@@ -28,10 +32,11 @@
 		_turnTrigger = GetComponent<TurnTrigger> ();
 		_turnTrigger.SetTriggerEndTurn (EndTurnProcess);
 
-		// The direction is fixed in Start from the first and last points, and middle points play
-		// no part in it.
-		_direction = (points [points.Length - 1].position - points [0].position).normalized;
+		// The path runs through every point in order; the starting segment is the one nearest the
+		// object, and a reset returns to it.
 		_resetPoint = transform.position;
+		_resetSegment = FindSegment (_resetPoint);
+		SetSegment (_resetSegment);
 		_pointSaveMe = _resetPoint;
 	}
 
@@ -65,37 +70,111 @@
 			Swarm.Instance.DestroyThread ();
 		}
 		transform.position = _resetPoint;
+		SetSegment (_resetSegment);
 	}
 
 	public void SaveMe (bool _isMovedSaveMe, int _saveCountMove, Vector3 _pointSaveMe)
 	{
 		// Sets the position and also stores it, so later save-me messages return to the same
-		// place.
+		// place, and continues from the path segment nearest that position.
 		StopAllCoroutines ();
 		transform.position = _pointSaveMe;
 		this._pointSaveMe = _pointSaveMe;
+		SetSegment (FindSegment (_pointSaveMe));
 	}
 
 	protected void Move ()
 	{		
-		// With boxSize 3 each step is 1: at 1.5 units from the last point it glides one more step,
-		// and at 0.9 it jumps back to points[0].
-		if (Vector3.Distance (transform.position, points [points.Length - 1].position) > boxSize / 3) {
-			_target = transform.position + _direction * boxSize / 3;
+		// With boxSize 3 each step is 1: with 1.5 units of path left to the last point it glides
+		// one more step, turning any corner on the way, and with 0.9 left it jumps back to
+		// points[0].
+		float step = boxSize / 3;
+		if (RemainingLength (transform.position, _segment) > step) {
+			List<Vector3> corners = new List<Vector3> ();
+			int segment = _segment;
+			_target = AdvanceAlongPath (transform.position, step, ref segment, corners);
+			SetSegment (segment);
 			// The step per frame is Time.deltaTime * 15 taken once when the glide starts, so the
 			// glide speed depends on the frame time at that moment.
-			StartCoroutine (SmoothMove (transform, _target, Time.deltaTime * 15));
+			StartCoroutine (SmoothMoveThrough (transform, corners, _target, Time.deltaTime * 15));
 		} else {
 			transform.position = points [0].position;
-		}
+			SetSegment (0);
+		}
+	}
+
+	// Path length from the position to the next point of its segment and on to the last point.
+	float RemainingLength (Vector3 position, int segment)
+	{
+		int next = Mathf.Min (segment + 1, points.Length - 1);
+		float length = Vector3.Distance (position, points [next].position);
+		for (int i = next; i < points.Length - 1; i++) {
+			length += Vector3.Distance (points [i].position, points [i + 1].position);
+		}
+		return length;
+	}
+
+	// Walks the given length along the path, heading for the next point of the segment so small
+	// shortfalls at the end of a glide are corrected, and collects each corner passed on the way.
+	Vector3 AdvanceAlongPath (Vector3 position, float length, ref int segment, List<Vector3> corners)
+	{
+		while (segment < points.Length - 1) {
+			Vector3 end = points [segment + 1].position;
+			float distance = Vector3.Distance (position, end);
+			if (distance > length || segment + 1 == points.Length - 1) {
+				return Vector3.MoveTowards (position, end, length);
+			}
+			length -= distance;
+			position = end;
+			corners.Add (end);
+			segment++;
+		}
+		return position;
+	}
+
+	// Index of the segment from points[i] to points[i + 1] nearest the position; at a shared
+	// corner the later segment wins.
+	int FindSegment (Vector3 position)
+	{
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < points.Length - 1; i++) {
+			Vector3 a = points [i].position;
+			Vector3 ab = points [i + 1].position - a;
+			float u = ab.sqrMagnitude > 0 ? Mathf.Clamp01 (Vector3.Dot (position - a, ab) / ab.sqrMagnitude) : 0;
+			float distance = Vector3.Distance (position, a + ab * u);
+			if (distance <= bestDistance) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	void SetSegment (int segment)
+	{
+		_segment = segment;
+		_direction = segment < points.Length - 1 ? (points [segment + 1].position - points [segment].position).normalized : Vector3.zero;
 	}
 
 	protected IEnumerator SmoothMove (Transform a, Vector3 b, float t)
+	{
+		return SmoothMoveThrough (a, new List<Vector3> (), b, t);
+	}
+
+	protected IEnumerator SmoothMoveThrough (Transform a, List<Vector3> corners, Vector3 b, float t)
 	{
 		PlayerState.isLockController = true;
 		Swarm.Instance.RegisterThread ();
 		_isGliding = true;
 
+		// Each corner is reached exactly, so the glide follows the path instead of cutting across.
+		foreach (Vector3 corner in corners) {
+			while (a.position != corner) {
+				a.position = Vector3.MoveTowards (a.position, corner, t);
+				yield return null;
+			}
+		}
 		// The glide ends within 0.05 units of the target rather than exactly on it.
 		while (Vector3.Distance (a.position, b) >= 0.05) {
 			a.position = Vector3.MoveTowards (a.position, b, t);
@@ -109,9 +188,21 @@
 	{
 		Gizmos.color = Color.red;
 
-		if (points != null && points.Length > 1 && points [0] != null) {
-			// Draws one step's length from the current position along the path direction.
-			Gizmos.DrawLine (transform.position, transform.position + (points [points.Length - 1].position - points [0].position).normalized * boxSize / 3);
+		if (points != null && points.Length > 1) {
+			bool complete = true;
+			for (int i = 0; i < points.Length - 1; i++) {
+				if (points [i] == null || points [i + 1] == null) {
+					complete = false;
+					continue;
+				}
+				// Draws the whole path through every point.
+				Gizmos.DrawLine (points [i].position, points [i + 1].position);
+			}
+			if (complete) {
+				// Draws one step's length from the current position towards the end of its segment.
+				int next = FindSegment (transform.position) + 1;
+				Gizmos.DrawLine (transform.position, transform.position + (points [next].position - transform.position).normalized * boxSize / 3);
+			}
 		}
 	}
 }
